Once a web address has been loaded, the http/https storage site returns that same storage for the rest of the session, so a script updated on the server is not picked up until the application restarts. Let whoever creates the site choose how long a loaded address stays good, rejecting negative durations, and provide a way to load a single address afresh on demand. If an aged address can't be reached, an ordinary load should keep serving the last good copy, while an explicit fresh load should report the failure. A site created without a duration must behave as it does now.

Load looks the Uri up in s_cache and, on a hit, returns the stored HttpStorage straight away. The comment above that lookup says entries are never removed, and nothing in the method gives an entry an age. The first successful load of an address therefore decides what every later load of it returns, for as long as the process runs. That suits an address whose content is fixed, but a script on a web server is often edited in place.

HttpStorage probably reads its content when it is constructed, because construction is the step Load wraps in a try and reports as an error loading from the Uri. That still has to be checked. If it reads lazily, a new instance is still the right way to drop whatever the old one has remembered, but an unreachable server would then show up later than the fallback described below can catch it.

I don't want to drop the dictionary. Callers get the same instance for an equal Uri today, and some of them may rely on that identity or on not paying for a request each time. So the default has to stay "never expires", and expiry has to be something the creator of the site asks for. A second constructor taking a nullable TimeSpan does this. The parameterless one stays, delegates with null, and still registers the same two schemes, so existing creation code compiles and behaves as before.

The dictionary is static and shared by all instances, which raises the question of where the limit lives. A static setting would let one part of the program change the behaviour of every site. I prefer to keep the limit on the instance, as a read-only MaxAge, and let each entry know only how old it is. Two sites with different limits can then share an entry, and each one judges it by its own rule. If the stricter one reloads it, the other sees the newer storage as well, which is harmless and arguably welcome.

For the age I use a Stopwatch started when the entry is created, not a stored DateTime. A wall clock can be adjusted during a session, and an entry could then expire early or linger. The entry is created after the HttpStorage has been constructed, so a slow download doesn't eat into its own allowance. The values held in s_cache change from HttpStorage to a small private CacheEntry that carries the storage and its age. The field is private by default, so no other class can depend on its type.

Take a site with no limit and an address loaded at the start of the session. Under the present lines, a second Load an hour later finds the key and returns the first instance. Under the new lines HasExpired receives null, answers false, and the same instance comes back. Now take a site created with ten minutes. A Load after four minutes still returns the first instance, while a Load after twelve minutes finds the entry expired, constructs a new HttpStorage, replaces the entry and returns the new one. With the present lines there is no way to get that second result at all.

The awkward case is an expired entry whose server is unreachable. Throwing would make the option a poor bargain: switching it on would turn a script that was loaded earlier into an error whenever the connection drops. So Load falls back to the expired storage when the new attempt fails. The entry isn't touched, its age keeps growing, and the next Load tries the web again. The price is one failed attempt per Load during an outage, which I accept because the address recovers by itself as soon as the server answers.

That fallback must not hide a first-time failure. Its catch clause applies only when an entry was found, so an address that was never loaded still produces the StorageSiteException with the same "Error loading from" text, the Uri and the original exception inside. Nothing is stored in that case, so the address is tried again on the next Load, as it is now.

An age limit alone doesn't help someone who knows the script has just changed and wants it immediately. LoadFresh covers that. It ignores the age, constructs a new storage and replaces the entry. Here a failure is thrown even when an older copy exists, because the caller explicitly asked for the current content and shouldn't be handed the old one silently. The older entry survives, so a later plain Load can still return it. Load itself goes through LoadFresh, which keeps the construction and the exception wrapping in one place.

Two boundary values need a decision. A negative limit has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException; comparing null with zero gives false, so the default passes that check. Zero is allowed and means every Load goes back to the web. That is why the expiry test uses greater-or-equal: an entry whose measured age is still exactly zero counts as expired too.

Replacing an entry doesn't affect code that already holds the earlier HttpStorage; it keeps that object until it loads again. Access to the dictionary is unsynchronised now and stays so, since this need doesn't depend on it. The comments that promise a permanent entry would become wrong, so the header and the remarks in Load have to describe the age limit and the fallback.

Tests should pin the default first: two loads of one address on a parameterless site return the same reference. With a zero limit and a reachable local server, two loads should return different references, and after the server stops, Load should return the last one while LoadFresh throws StorageSiteException. An address that never answered should throw from both, and a negative limit should be refused at construction.

@@ -1,8 +1,9 @@
 /*
  * Registers http and https as a read-only storage site. Load keeps one HttpStorage per Uri in a
- * static dictionary shared by all instances. A construction failure is wrapped in
- * StorageSiteException and is not cached. Store returns null, the site offers no dialog context,
- * and library queries always throw.
+ * static dictionary shared by all instances. An instance created with a maximum age loads older
+ * entries again, and falls back to the old entry when that fails. LoadFresh loads again at any
+ * age. A construction failure is wrapped in StorageSiteException and is not cached. Store returns
+ * null, the site offers no dialog context, and library queries always throw.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code;
@@ -11,6 +12,7 @@
 using Rhino.Runtime.Code.Storage;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RhinoCodePlatform.Rhino3D.Storage
@@ -18,13 +20,27 @@
   internal sealed class HttpStorageSite : StorageSite<HttpStorage>
   {
     public HttpStorageSite()
+      : this(null)
+    { }
+
+    public HttpStorageSite(TimeSpan? maxAge)
       : base(new string[] { "http", "https" })
-    { }
+    {
+      // The comparison is false for null, which stands for no limit.
+      if (maxAge < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof(maxAge));
+
+      MaxAge = maxAge;
+    }
 
     public override StorageSiteIdentity Id { get; } =
       new StorageSiteIdentity("Web", "teltera.eto.http");
 
     public override bool IsReadOnly { get; } = true;
+
+    // Age at which Load goes back to the web for a Uri. Null keeps entries for the whole session,
+    // and zero loads every time.
+    public TimeSpan? MaxAge { get; }
 
     public override bool IsBaseOf(Uri uri, out Uri baseUri)
     {
@@ -63,19 +79,35 @@
         );
     }
 
-    static readonly Dictionary<Uri, HttpStorage> s_cache = new Dictionary<Uri, HttpStorage>();
+    static readonly Dictionary<Uri, CacheEntry> s_cache = new Dictionary<Uri, CacheEntry>();
     public override HttpStorage Load(Uri uri)
     {
-      // A cache hit returns the same instance for an equal Uri. Entries are never removed.
-      if (s_cache.TryGetValue(
-        uri, out HttpStorage storage)) return storage;
+      // A cache hit returns the same instance for an equal Uri until the entry reaches MaxAge.
+      if (s_cache.TryGetValue(uri, out CacheEntry entry)
+        && !entry.HasExpired(MaxAge)) return entry.Storage;
 
       try
       {
-        // The dictionary is assigned only after construction succeeds, so a Uri that fails is
-        // attempted again on the next Load.
-        s_cache[uri] = new HttpStorage(uri);
-        return s_cache[uri];
+        return LoadFresh(uri);
+      }
+      catch (StorageSiteException) when (entry != null)
+      {
+        // The expired entry is still in place, so the last good copy is served and the next
+        // Load tries the web again.
+        return entry.Storage;
+      }
+    }
+
+    // Loads the Uri again whatever the age of its entry, and throws when that fails.
+    public HttpStorage LoadFresh(Uri uri)
+    {
+      try
+      {
+        // The dictionary is assigned only after construction succeeds, so a Uri that fails keeps
+        // its previous entry. Without one it is attempted again on the next Load.
+        HttpStorage storage = new HttpStorage(uri);
+        s_cache[uri] = new CacheEntry(storage);
+        return storage;
       }
       catch (Exception e)
       {
@@ -100,5 +132,23 @@
     {
       return null;
     }
+
+    sealed class CacheEntry
+    {
+      // A stopwatch is not affected by changes to the system clock.
+      readonly Stopwatch _age = Stopwatch.StartNew();
+
+      public CacheEntry(HttpStorage storage)
+      {
+        Storage = storage;
+      }
+
+      public HttpStorage Storage { get; }
+
+      public bool HasExpired(TimeSpan? maxAge)
+      {
+        return maxAge.HasValue && _age.Elapsed >= maxAge.Value;
+      }
+    }
   }
 }
